The Sensor class repeats the same change-tracking setter five times for presence, level, connection status, door status and battery level. Each one compares the old and new value, writes a debug line, stores the value and raises StatusChanged. Any fix to this behaviour, such as the ordering of the log and the event, has to be made in five places. Adding another tracked value means copying the block again. The repetition should collapse into one shared path. What callers observe must not change: equality rules, log message text, event timing and the quiet construction.

Every tracked property on Sensor has the same setter shape. It checks whether the backing field already equals the incoming value and returns early if so. Otherwise it logs "Sensor <something> change {0}->{1}" at debug level through the optional `_logger`, with the old and new value. Then it assigns the field and invokes `StatusChanged` with a fresh `EventArgs`. Presence, Level, ConnectionStatus, DoorStatus and BatteryLevel each spell this out in full. The only differences are the field, the type (string, or int? for Level) and the message template.

The weakness is maintenance, not a bug. The event contract is subtle: one shared event, raised only on real change, after the field is updated, so a handler that rereads the property sees the new value. That contract currently lives in five separate places. A future edit, for example moving the log after the assignment or adding a guard, could easily miss one property and leave Sensor behaving inconsistently across its values.

I plan one private generic helper that takes the backing field by `ref`, the new value, and the message template. It does the compare, log, assign and raise in the original order. Each setter becomes a single expression-bodied call passing its own field and its existing template. Passing `ref` works here because the backing fields are ordinary instance fields of a class.

For the comparison I use `System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)`. The `==` operator is not available on an unconstrained generic T. I need to check that this matches the old semantics for both types in use. For string, the default comparer calls `string.Equals`, which is ordinal and null-safe, the same as string `==`. So "Occupied" versus "OCCUPIED" still counts as a change, and null versus null still does not. For int?, the default comparer for `Nullable<int>` treats two nulls as equal, null versus a value as unequal, and two values by their int equality. That matches the lifted `==` the Level setter uses now. The summary comment on Level stays true as written.

I write the comparer's namespace out in full instead of adding a using directive. The file already uses `EventHandler` and `EventArgs` without importing System, so implicit global usings are probably on and System.Collections.Generic is probably imported already. The fully qualified name compiles either way and cannot produce a duplicate-using diagnostic.

For logging, I pass the whole message template as a parameter, not just a fragment like "presence". One alternative the code suggests is a shared template such as "Sensor {0} change {1}->{2}" with the property label as an extra argument. But Serilog renders string arguments quoted in the message and records them as structured properties. The rendered text would become `Sensor "presence" change ...` and the event would gain a new positional property. That changes the logs that anyone filtering on these messages sees. Passing "Sensor presence change {0}->{1}" and the other four templates verbatim keeps each logged event exactly as it is today, with the same template text and the same two positional values. The generic `Debug<T0, T1>` overload is picked with T for both arguments. That is the same overload the current setters resolve to: string/string, or int?/int? for Level.

I also considered a single setter driven by a property-name string with a switch, or an event args type carrying the property name. Both change more than the task asks. The args type would alter the public event signature that `StatusChanged` subscribers rely on. The switch would replace five small repetitions with a dispatch table that is no clearer. The ref-based helper is the smallest shape that removes the duplication and keeps every visible behaviour.

The getters stay as they are. The constructor keeps writing `_presence`, `_level` and the other fields directly, so building a Sensor still raises nothing. This matters because the service builds sensors with `new Sensor(json, _logger)` and then updates existing ones in a merge callback. Only updates should notify. The Boolean helpers `IsOccupied`, `IsOnline` and `IsDoorOpen` read the fields and are unaffected.

Here is an example with Presence. Suppose the current value is "Vacant" and the setter receives "Occupied". Today the `_presence == value` check is false. The logger writes "Sensor presence change {0}->{1}" with "Vacant" and "Occupied", `_presence` becomes "Occupied", and StatusChanged fires once. With the helper, the comparer returns false and the same template is logged with the same two values. The field is updated through the ref, then the event fires once. Setting "Occupied" again returns early in both versions, with no log and no event.

For Level, going from null to 0 currently fires, because the lifted comparison of null and 0 is false. Under the helper, `EqualityComparer<int?>.Default.Equals(null, 0)` is also false, so the debug line shows null and 0 and the event is raised. Going from 5 to 5 is silent in both. For BatteryLevel, going from "50" to "50%" remains a change, because the comparison is still plain ordinal string equality.

One subtle point is that the helper writes to the field before invoking the event, just as the current setters assign before `StatusChanged?.Invoke`. The event is raised from within the helper, but `this` is the Sensor, so the sender is unchanged. Handlers that reread `sensor.Presence` during the callback will see the new value through the ref assignment. If a handler sets another property re-entrantly, the nested call goes through the same helper and behaves as a nested setter does now.

The tests should pin down the contract and not the structure. For each of the five properties: setting a different value raises StatusChanged exactly once and the getter returns the new value inside the handler. Setting an equal value raises nothing. Case differences in strings count as changes. Level should have cases for null to null (silent), null to 0 (fires) and 0 to null (fires). A test should also confirm that constructing a Sensor from SensorJson raises no event. Where practical, a test with a Serilog test sink can assert that the rendered debug messages for each property are unchanged.

@@ -26,15 +26,7 @@
         public string Presence
         {
             get => _presence;
-            set
-            {
-                if (_presence == value)
-                    return;
-
-                _logger?.Debug("Sensor presence change {0}->{1}", _presence, value);
-                _presence = value;
-                StatusChanged?.Invoke(this, new EventArgs());
-            }
+            set => SetStatus(ref _presence, value, "Sensor presence change {0}->{1}");
         }
 
         /// <summary>
@@ -44,43 +36,19 @@
         public int? Level
         {
             get => _level;
-            set
-            {
-                if (_level == value)
-                    return;
-
-                _logger?.Debug("Sensor level change {0}->{1}", _level, value);
-                _level = value;
-                StatusChanged?.Invoke(this, new EventArgs());
-            }
+            set => SetStatus(ref _level, value, "Sensor level change {0}->{1}");
         }
 
         public string ConnectionStatus
         {
             get => _connectionStatus;
-            set
-            {
-                if (_connectionStatus == value)
-                    return;
-
-                _logger?.Debug("Sensor connection status change {0}->{1}", _connectionStatus, value);
-                _connectionStatus = value;
-                StatusChanged?.Invoke(this, new EventArgs());
-            }
+            set => SetStatus(ref _connectionStatus, value, "Sensor connection status change {0}->{1}");
         }
 
         public string DoorStatus
         {
             get => _doorStatus;
-            set
-            {
-                if (_doorStatus == value)
-                    return;
-
-                _logger?.Debug("Sensor door status change {0}->{1}", _doorStatus, value);
-                _doorStatus = value;
-                StatusChanged?.Invoke(this, new EventArgs());
-            }
+            set => SetStatus(ref _doorStatus, value, "Sensor door status change {0}->{1}");
         }
 
         /// <summary>
@@ -90,15 +58,7 @@
         public string BatteryLevel
         {
             get => _batteryLevel;
-            set
-            {
-                if (_batteryLevel == value)
-                    return;
-
-                _logger?.Debug("Sensor battery level change {0}->{1}", _batteryLevel, value);
-                _batteryLevel = value;
-                StatusChanged?.Invoke(this, new EventArgs());
-            }
+            set => SetStatus(ref _batteryLevel, value, "Sensor battery level change {0}->{1}");
         }
 
         /// <summary>
@@ -133,5 +93,20 @@
             _doorStatus = sensorJson.doorStatus;
             _batteryLevel = sensorJson.batteryLevel;
         }
+
+        /// <summary>
+        /// Shared setter body for every tracked value: does nothing when the value is unchanged,
+        /// otherwise logs the change with the given template, stores the value and then raises
+        /// StatusChanged, so handlers rereading the property see the new value.
+        /// </summary>
+        private void SetStatus<T>(ref T field, T value, string messageTemplate)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            _logger?.Debug(messageTemplate, field, value);
+            field = value;
+            StatusChanged?.Invoke(this, new EventArgs());
+        }
     }
 }
